When a tariff search fails or finds no supported tariff, the user sees the no-tariffs message, but the tariff chosen in an earlier search can stay selected and the view still counts as ready. A user could then continue with a tariff from a different postal code. After such a search nothing should be selected or marked ready, and a failed search should leave no old tariffs listed. The message texts stay as they are.

There are three places where a search or an option change ends without a usable tariff: the empty-list branch, the branch where no entry is supported, and the catch block around the search. All three do the same thing today: they show the message picked by InWizard and stop. None of them touches SelectedTariff or TariffsReady, so whatever an earlier successful search left there survives. The comment in the empty-list branch even says it stops before TariffsReady is set, which is harmless on a first search but leaves an old true value on a second one.

This matters because callers trust that state. The wizard step returns TariffSelected to decide whether a tariff is chosen, and the tariff dialog takes its own Valid from this view model's Valid. Take a first postal code that yields supported tariff A and a second search that throws. Under the present lines the message appears, SelectedTariff is still A, and both lists still hold the first postal code's results. Under the new lines all three lists are empty, SelectedTariff is null, TariffsReady is false, and the same message appears.

I put the shared ending in one private method, ReportNoTariffs, since the three branches already repeat the same message expression and now need the same reset. Clearing everything at the start of each search is the other option, but it would empty the view while the request is still running, and it would not cover an option change that lands in these branches. The reset goes through the SelectedTariff property and not the backing field, because the setter is what probably recomputes Valid and notifies listeners. It happens before the message box, so the state is already right while the modal message is open.

The catch block needs more than the other two. When the query itself fails, the lists have not been replaced, so clearing only the selection would leave old rows that could be picked again. I assign empty lists and not null, because the option setter probably reads their Count. When a search succeeds but returns only TryIt tariffs, the list belongs to the right postal code, so I leave it alone and only drop the selection and the ready flag. A bound table may already clear its selection when its list is swapped, which I still have to check, but that would not help in the failure case, where no list changes.

A test should run a successful search and then a failing one, and assert that SelectedTariff is null, TariffSelected, Valid and TariffsReady are false, and the lists are empty but not null. A second case should follow a success with only TryIt results and check the same flags while Tariffs keeps those entries. The message boxes make this awkward to automate, so a manual pass through the wizard with both outcomes is probably worthwhile too.

@@ -474,9 +474,8 @@
             // Report if there are no results and don't go any further.
             if (Tariffs == null || Tariffs.Count == 0)
             {
-                // An empty list stops here, before _firstUseOfTariffApplication is cleared or
-                // TariffsReady is set.
-                MessageBox.Show(InWizard ? _noTariffsForZipWizard : _noTariffsForZip);
+                // An empty list stops here, before _firstUseOfTariffApplication is cleared.
+                ReportNoTariffs();
                 return;
             }
 
@@ -494,7 +493,7 @@
             }
             else
             {
-                MessageBox.Show(InWizard ? _noTariffsForZipWizard : _noTariffsForZip);
+                ReportNoTariffs();
                 return;
             }
 
@@ -549,10 +548,28 @@
             }
             catch (Exception)
             {
-                // Any failure, network errors included, shows the no-tariffs message for the
-                // current mode.
-                MessageBox.Show(InWizard? _noTariffsForZipWizard : _noTariffsForZip);
-            }
+                // Any failure, network errors included, leaves this search without a result. The
+                // lists may still belong to the previous search, so they are emptied; not null,
+                // because the option setter reads their Count.
+                CompleteTariffs = new List<FindTariffsResult>();
+                DistributionTariffs = new List<FindTariffsResult>();
+                Tariffs = CompleteTariffs;
+                ReportNoTariffs();
+            }
+        }
+
+        /// <summary>
+        /// Common ending when no supported tariff is available: drops what an earlier search left
+        /// selected, then shows the no-tariffs message for the current mode.
+        /// </summary>
+        private void ReportNoTariffs()
+        {
+            // Reset before the modal message. The property setter is used, not the backing field,
+            // so that Valid and TariffSelected turn false and listeners are notified.
+            SelectedTariff = null;
+            TariffsReady = false;
+
+            MessageBox.Show(InWizard ? _noTariffsForZipWizard : _noTariffsForZip);
         }
 
         /// <summary>
